A headless run can only print state with show, scene and prefs, so a script of commands cannot check anything. Someone has to read the output by eye, and the program always exits with 0. I want scripts that can state what an object's member should print, either right now or within a bounded number of frames. Each mismatch should be reported, and the run should exit non-zero when any check failed. Checks that cannot be made, such as a misspelt member, must also count as failures so that a broken script cannot pass.

Right now `Main` feeds each line of standard input to `Commands.Run`, saves the prefs and returns 0 without condition. `Run` knows wait, tap, hold, release, drag, show, prefs and scene. Anything else gets "unknown command: " followed by the word. Errors from a command print "error: " and the message. None of this decides whether a run went well. A line such as "expect player Player.score 3" prints "unknown command: expect" today, and the exit code is still 0, so a CI job or a shell loop cannot tell a good script from a broken one.

The program already has what it needs to read state. `Show` walks an object's components, and `Members` produces each public field and property together with a formatted value from `Format`. That formatting is what a user sees and copies: floats get up to three decimals, engine objects print by name or "null", and collections print in brackets. The natural check compares that same printed text with the text the user typed. Then whatever show prints is exactly what an expectation can be written against, with no second notion of equality to learn. Parsing typed values back into floats, vectors or lists would need a parser for every type `Format` handles. It would also disagree with show at the edges, such as a float like 0.30000001 that prints as "0.3".

So `Members` has to yield names and values separately instead of pre-joined "name value" strings. I change it to yield `KeyValuePair<string, string>`, and `Show` joins key and value with a space itself. That keeps show's output character for character the same. A new static `Value(GameObject, string)` resolves a path. "active" gives `go.activeInHierarchy.ToString()`, the same text show prints after "active ". "position" gives `go.transform.position.ToString()`, again what show concatenates. Anything else must be "Type.member", matched against `c.GetType().Name` and then against the member names from `Members`. If nothing matches, it throws an `ArgumentException` with the message "no member ... on ...". `Run` already catches that type.

There are two checks. `Expect(name, path, expected)` compares once. On a mismatch it increments `Failures` and prints "fail: <name> <path> is <actual>, not <expected>". `Until(name, path, expected, seconds)` handles the common case of something that becomes true a little later, which is what the tests do with their own frame-by-frame condition loops. It checks before each frame and calls `Step` between checks. After `Math.Round(seconds / Frame)` frames it gives up with "fail: ... still <actual> after <seconds> s". With the limit `UntilLimit` of 10 seconds that is 600 frames, so the value is checked at most 601 times, the first time before any frame runs. A value that already matches costs no frames, so "until" never moves time further than it has to. This matters because every other command moves time by whole frames and scripts are written with that in mind.

I keep the timeout fixed rather than adding another word to the syntax. The rest of the line is the expected text, and that text can contain spaces, as a position like "(0.00, 1.00, 0.00)" does. An optional trailing number would be ambiguous against a value that ends in a number. The syntax follows drag's example of one-word names: "expect <object> <member> <text...>". Words from the fourth on are joined with single spaces into the expected text. Run already collapses runs of spaces when it splits the line, and show separates with single spaces, so the two agree.

`Failures` is a public property with a private setter, next to the constants. The failure count has to reach `Main`, and the tests may want to read it. `Main` still saves prefs first, so a failing script does not lose its saved state. After that it returns 0 when nothing failed. Otherwise it prints "1 check failed" or "N checks failed" and returns 1. The new exit code is the one caller-visible change to existing behaviour. A script without expect or until lines still exits with 0 exactly as before.

The awkward part is a check that cannot be made at all. "expect player Player.scroe 3" would throw from `Value`, and `Run` would print "error: no member Player.scroe on player". If that did not count, the script would pass with a typo in it. So the catch block increments `Failures` when the command word is expect or until, and then prints the error line as it does now. The same covers too few words: with "expect player", `words[2]` throws `IndexOutOfRangeException`, which is already caught, and it now also counts. Errors from other commands are left alone. Changing their effect on the exit code is a different decision from adding checks.

In `Until`, the object is looked up again on each frame with `Find(name, false)`. That takes `GameObject.Find` first and then falls back to `Host.Objects`, so inactive objects are found, and "until door active True" works for a door that starts inactive. If the object is missing, `Find` throws on the first check and the check fails as an error rather than waiting. Objects that only come into existence later are probably rare enough in these scenes that this is acceptable. Re-finding also means a destroyed and recreated object with the same name is picked up.

There is one example to keep in mind. Suppose show prints "Player: ..., score 2" for an object named player. Then "expect player Player.score 3" prints "fail: player Player.score is 2, not 3", `Failures` becomes 1, and after end of input `Main` prints "1 check failed" and returns 1. Before this change the same line printed "unknown command: expect" and the run returned 0. A second example: "until player active False" on an object that deactivates after 45 frames returns after exactly 45 `Step` calls and prints nothing. If the object never deactivates, 600 frames run and the line reads "fail: player active still True after 10 s".

The seconds in the failure text go through `ToString(CultureInfo.InvariantCulture)`, matching how wait parses its seconds, so "10" never comes out with a locale comma. Passing checks print nothing. The output of a passing script is then the same as today's apart from the new commands, and the final summary appears only when something failed.

What else has to change is the header comment, which describes how a headless run works. It now mentions Expect, Until, the limit, and that `Main` exits with 1 on a failure. The comment in `Members` still holds: it walks the same types with the same flags and only changes the shape of what it yields. A new comment in `Run` documents the syntax next to drag's.

Tests should pin down several things. Expect on a matching value leaves `Failures` at 0 and prints nothing. A mismatch increments it once and prints the fail line. Until stops on the frame where the value first matches and does not run extra frames, which a test can check by counting the frames it spends. Until gives up after `UntilLimit` seconds. A misspelt member or component counts as a failure and prints an "error: " line. Show's output is unchanged for an object with fields, properties and lists. The existing tests construct `Commands` with `TextWriter.Null` and call `Wait`, `Find` and `Run`, all of which keep their signatures and behaviour. The new methods are public, so the tests can call `Expect` and `Until` directly and read the returned bool as well as `Failures`.

@@ -4,7 +4,10 @@
  * the end of input. Commands holds at most one touch. Step hands that touch to Input before each
  * fixed 1/60 s Host.Step, then turns it Stationary, or drops it once it has been seen as Ended.
  * Press, Release, Tap, Drag and Wait are all built from Step, so every command moves time on by
- * whole frames. Show prints an object's components by reflection.
+ * whole frames. Show prints an object's components by reflection. Expect compares one member,
+ * printed as Show prints it, with the text typed after it, and Until runs frames until the two
+ * match, for at most UntilLimit seconds. A mismatch, or a check that cannot be made, counts as a
+ * failure, and Main exits with 1 when any check failed.
  */
 using System;
 using System.Collections;
@@ -36,7 +39,10 @@
 		string line;
 		while ((line = Console.ReadLine()) != null) commands.Run(line);
 		if (prefsFile != null) File.WriteAllText(prefsFile, JsonSerializer.Serialize(PlayerPrefs.All));
-		return 0;
+		// The prefs are saved either way; only the exit code tells a failed script from a passed one.
+		if (commands.Failures == 0) return 0;
+		Console.Out.WriteLine(commands.Failures + " check" + (commands.Failures == 1 ? "" : "s") + " failed");
+		return 1;
 	}
 }
 
@@ -46,8 +52,13 @@
 public class Commands
 {
 	public const float Frame = 1f / 60;
+	/// <summary>The longest that until runs frames, in seconds, before it gives up.</summary>
+	public const float UntilLimit = 10;
 	readonly TextWriter output;
 	Touch? touch;
+
+	/// <summary>How many expect and until checks have failed so far.</summary>
+	public int Failures { get; private set; }
 
 	public Commands(TextWriter output) { this.output = output; }
 
@@ -84,6 +95,11 @@
 				// drag takes a one-word name and a pixel offset, as in "drag player 60".
 				case "drag": Drag(Point(words[1]), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
 				case "show": Show(Find(name, false)); break;
+				// expect and until take a one-word name, a member and the text it should print,
+				// as in "expect player Player.score 3"; the member is active, position or
+				// Component.member, and the text is the rest of the line, as show prints it.
+				case "expect": Expect(words[1], words[2], string.Join(" ", words, 3, words.Length - 3)); break;
+				case "until": Until(words[1], words[2], string.Join(" ", words, 3, words.Length - 3), UntilLimit); break;
 				case "prefs":
 					foreach (KeyValuePair<string, object> pair in PlayerPrefs.All) output.WriteLine(pair.Key + " = " + pair.Value);
 					break;
@@ -93,6 +109,9 @@
 				default: output.WriteLine("unknown command: " + words[0]); break;
 			}
 		} catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException || e is InvalidOperationException) {
+			// A check that cannot be made, such as one naming a member that is not there, fails
+			// too, so a misspelt line cannot pass unseen.
+			if (words[0] == "expect" || words[0] == "until") Failures++;
 			output.WriteLine("error: " + e.Message);
 		}
 	}
@@ -156,6 +175,35 @@
 		Release();
 	}
 
+	/// <summary>Checks that a member prints the given text now; a mismatch is counted and reported.</summary>
+	public bool Expect(string name, string path, string expected)
+	{
+		string actual = Value(Find(name, false), path);
+		if (actual == expected) return true;
+		Failures++;
+		output.WriteLine("fail: " + name + " " + path + " is " + actual + ", not " + expected);
+		return false;
+	}
+
+	/// <summary>Runs frames until a member prints the given text, for at most the given seconds.</summary>
+	public bool Until(string name, string path, string expected, float seconds)
+	{
+		// The value is checked before each frame, so one that already matches costs no frames,
+		// and a limit of 10 s runs at most 600 frames and checks 601 times.
+		int frames = (int)Math.Round(seconds / Frame);
+		for (int frame = 0; ; frame++) {
+			// The object is found again each frame, so one destroyed and made anew is still seen.
+			string actual = Value(Find(name, false), path);
+			if (actual == expected) return true;
+			if (frame >= frames) {
+				Failures++;
+				output.WriteLine("fail: " + name + " " + path + " still " + actual + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+				return false;
+			}
+			Step();
+		}
+	}
+
 	/// <summary>An object by name, active ones first.</summary>
 	public static GameObject Find(string name, bool activeOnly)
 	{
@@ -179,19 +227,37 @@
 	{
 		output.WriteLine(go.name + ": active " + go.activeInHierarchy + ", position " + go.transform.position);
 		foreach (Component c in go.GetComponents<Component>())
-			output.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", Members(c)));
-	}
-
-	static IEnumerable<string> Members(Component c)
+			output.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", Members(c).Select(m => m.Key + " " + m.Value)));
+	}
+
+	/// <summary>
+	/// The text show prints for "active", "position" or "Component.member" on an object.
+	/// </summary>
+	public static string Value(GameObject go, string path)
+	{
+		if (path == "active") return go.activeInHierarchy.ToString();
+		if (path == "position") return go.transform.position.ToString();
+		// The component is matched by its type name, as show prints it, and the member by the
+		// name it has there; the first component of that type with such a member wins.
+		int dot = path.IndexOf('.');
+		if (dot > 0)
+			foreach (Component c in go.GetComponents<Component>())
+				if (c.GetType().Name == path.Substring(0, dot))
+					foreach (KeyValuePair<string, string> member in Members(c))
+						if (member.Key == path.Substring(dot + 1)) return member.Value;
+		throw new ArgumentException("no member " + path + " on " + go.name);
+	}
+
+	static IEnumerable<KeyValuePair<string, string>> Members(Component c)
 	{
 		// Walks from the component's own type up its base types and stops at Behaviour,
 		// MonoBehaviour or Component, so only game-level members print. DeclaredOnly lists each
 		// member once, under the type that declares it.
 		for (Type t = c.GetType(); t != typeof(Behaviour) && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType) {
 			BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
-			foreach (FieldInfo f in t.GetFields(flags)) yield return f.Name + " " + Format(f.GetValue(c));
+			foreach (FieldInfo f in t.GetFields(flags)) yield return new KeyValuePair<string, string>(f.Name, Format(f.GetValue(c)));
 			foreach (PropertyInfo p in t.GetProperties(flags))
-				if (p.GetIndexParameters().Length == 0) yield return p.Name + " " + Format(p.GetValue(c));
+				if (p.GetIndexParameters().Length == 0) yield return new KeyValuePair<string, string>(p.Name, Format(p.GetValue(c)));
 		}
 	}
 
